Several checks on grid layouts and list settings prove less than their comments promise. A column layout is written back but never loaded again. Only one grouping and one sort direction are tried. The price order of a grouped alert window would pass even if no row had a price. The time frame test never covers an open day, a choice other than live-always, or a second choice made over the first. Make these checks cover what they claim, so that losing a user's saved layout or time frame fails a test. Keep every existing check; product behaviour stays unchanged.

These tests guard settings that a user saves once and expects back every time: column order and width, grouping and sort, and the time frame of a list. The comments above them speak in general terms, while the assertions often settle for one half of the trip or for a single value. That gap is what I want to close, inside the tests only.

The column test is the clearest case. It loads a state, lays out a grid, calls `SaveTo` on an empty `GRID` element and inspects that XML: the order is Symbol then Price, and the one entry under `STATE` has a width of 80. It stops there. If `SaveTo` forgot to write the visibility, or wrote it in a form `LoadFrom` does not accept, every present assertion would still hold, and the user would lose the column on the next start.

Asserting on more attributes would be one answer, but it would tie the test to the spelling of the XML and still not show that the loader agrees with the writer. Loading the written element into a second `ColumnListState` and laying out another grid asks the question that matters. I pass it through `OuterXml` and `Read` so that the second state starts from text, as a saved layout does, and not from live nodes shared with the first.

Both states then need the same layout check, so the block that builds the Volume, Price and Symbol columns and compares the grid moves into a helper that takes the state. It builds fresh columns and a fresh grid each time. That is important: a column already belongs to a grid after the first pass, and Price would already be 80 wide and visible, so reusing it could hide a state that restores nothing.

With those inputs, the first state gives a grid of Symbol, Price, Volume with Price 80 wide and shown, today and afterwards. What is new is that the second state must give the same grid, report 80 for Price and -1 for Gone. Price is created hidden by default, so a dropped visibility now shows up as a failed `Assert.True(price.Visible)` in the second layout. The check runs before `SaveTo` writes the XML, exactly as the inline block does now, so any effect that laying out a grid has on the state comes at the same point.

The grouping test sets `KeepAll` and `Descending` and no other grouping or direction. A loader that ignored the grouping and always answered `KeepAll` would pass it. I want every pair of grouping and direction to make the trip. I can walk the values with `Enum.GetValues`, which also picks up any value that somebody adds later, whereas a handwritten list would silently go stale.

A theory with member data would give one result per pair, but its public method would need those enums in its signature or boxed as objects, and the file has only plain facts in this area. Two nested loops keep the style. Each pass builds its own `GroupSortBy` pair and its own `WINDOW` element, so nothing leaks from one combination into the next. The pair tested today remains among them, and the checks that `SORTBY` is written as Price and that the sort column comes back null now apply to all of them. I assume no enum value is a marker that is never meant to be saved; if there is one, the sweep will say so.

The alert window check has a quieter hole. Prices are read with `GetAsDouble("c_Price", 0.0)`, and the only demand on them is that they equal themselves sorted largest first. Suppose the field were missing from every row. Six rows would give six zeros, sorting six zeros gives six zeros, and the test would pass having seen no price. With the new assertions the same six zeros fail at once, because each price has to be above zero.

Equal prices are the other empty case: six rows at 12.5 are in order whichever direction the grid sorts. I therefore also ask for more than one distinct price. With 30.0, 12.5 and 8.0 among the rows, the order check then means something. This does rest on the stand-in sending positive prices that differ between symbols, which is probably so for anything imitating live alerts but still has to be confirmed by running the test. I leave the reading expression and its default alone and put the new demands right after it.

For the time frame, `RunKind` is asked only about `LiveAlways` with its second argument true. Those two cases show that the saved choice drops to `LiveMarketHours`, and that it stays when the third argument is true as well. From the comment I infer that the second argument means a closed day and the third that the user chose the list. A version that ignored the day altogether would pass both. Asking with both false, and expecting `LiveAlways`, pins that down. `LiveMarketHours` and `Historical` on a closed day should come back as they went in, and I add both, since nothing in the stated rule touches them.

The last gap is a second choice. The comment says the time frame is written over the config, yet nothing applies one frame to a config that already carries a historical one. If the earlier time stayed in the string, it would name the setting twice and the list could open at the wrong minute. I want a test that applies 10:32 on 10 December with 25 rows, then 9:45 on 11 December with 10 rows, and checks that no name occurs twice and that the later time and count are read back. The present test reads back a count of 1, so a count of 10 also shows that larger values are kept and not flattened to the minimum.

That same test finishes by choosing a live list over the historical one. I assert only that the result no longer reads as historical, because I would rather not fix the exact text of a live config here; how that is spelled is a separate matter. For the names in the config I compare the total with the distinct count, which catches a duplicate without insisting on a fixed list of settings.

Nothing outside the tests needs to move, and no new import is required: `Enum`, LINQ, the XML types and the xUnit assertions are all in use or within reach already. Two comments need to grow so that they still describe what their tests cover. If any of the wider checks fails on its first run, I would treat that as a question about the product code or the stand-in data, and not as a reason to weaken the check.

@@ -31,8 +31,23 @@
             return column;
         }
 
+        // Lays fresh columns, handed over out of order, onto a fresh grid: the state must put
+        // them as Symbol, Price, Volume, with Price 80 wide and shown.
+        private static void AssertLaysOutSavedColumns(ColumnListState state)
+        {
+            Column volume = NewColumn("Volume", true), price = NewColumn("Price", false), symbol = NewColumn("D_Symbol", true);
+            using (DataGridView grid = new DataGridView())
+            {
+                state.SaveTo(grid, new List<Column> { volume, price, symbol }, "ALERT_WINDOW");
+                Assert.Equal(new DataGridViewColumn[] { symbol, price, volume }, grid.Columns.Cast<DataGridViewColumn>());
+                Assert.Equal(80, price.Width);
+                Assert.True(price.Visible);
+            }
+        }
+
         // A saved column order finds a renamed column by its old code, the saved width and
-        // visibility win over the defaults, and columns the order never named go last.
+        // visibility win over the defaults, and columns the order never named go last. What is
+        // written back loads again into the same layout.
         [Fact]
         public void ColumnStateRestoresTheSavedOrderAndWidthsAndSavesThemBack()
         {
@@ -42,19 +57,18 @@
             Assert.Equal(80, state.GetColumnStateWidth("Price"));
             Assert.Equal(-1, state.GetColumnStateWidth("Gone"));
 
-            Column volume = NewColumn("Volume", true), price = NewColumn("Price", false), symbol = NewColumn("D_Symbol", true);
-            using (DataGridView grid = new DataGridView())
-            {
-                state.SaveTo(grid, new List<Column> { volume, price, symbol }, "ALERT_WINDOW");
-                Assert.Equal(new DataGridViewColumn[] { symbol, price, volume }, grid.Columns.Cast<DataGridViewColumn>());
-                Assert.Equal(80, price.Width);
-                Assert.True(price.Visible);
-            }
+            AssertLaysOutSavedColumns(state);
 
             XmlElement saved = Read("<GRID />");
             state.SaveTo(saved);
             Assert.Equal(new[] { "Symbol", "Price" }, saved["ORDER"].ChildNodes.Cast<XmlElement>().Select(c => c.GetAttribute("CODE")));
             Assert.Equal("80", saved["STATE"].ChildNodes.Cast<XmlElement>().Single().GetAttribute("WIDTH"));
+
+            ColumnListState reloaded = new ColumnListState();
+            reloaded.LoadFrom(Read(saved.OuterXml));
+            Assert.Equal(80, reloaded.GetColumnStateWidth("Price"));
+            Assert.Equal(-1, reloaded.GetColumnStateWidth("Gone"));
+            AssertLaysOutSavedColumns(reloaded);
         }
 
         // A grid the settings force to fill still takes its layout when it has no columns.
@@ -76,19 +90,25 @@
         [Fact]
         public void GroupAndSortChoicesComeBackWithoutTheSortColumn()
         {
-            GroupSortBy chosen = new GroupSortBy(null);
-            chosen.SavedKeepingSymbolEnum = GroupType.KeepAll;
-            chosen.SavedSortDirectionEnum = SortType.Descending;
-            chosen.SavedSortColumnInfo = new ColumnInfo { InternalCode = "Price" };
-            XmlElement layout = Read("<WINDOW />");
-            chosen.Save(layout);
-            Assert.Equal("Price", layout["GROUP_SORT_BY"].GetAttribute("SORTBY"));
+            foreach (GroupType grouping in Enum.GetValues(typeof(GroupType)))
+            {
+                foreach (SortType direction in Enum.GetValues(typeof(SortType)))
+                {
+                    GroupSortBy chosen = new GroupSortBy(null);
+                    chosen.SavedKeepingSymbolEnum = grouping;
+                    chosen.SavedSortDirectionEnum = direction;
+                    chosen.SavedSortColumnInfo = new ColumnInfo { InternalCode = "Price" };
+                    XmlElement layout = Read("<WINDOW />");
+                    chosen.Save(layout);
+                    Assert.Equal("Price", layout["GROUP_SORT_BY"].GetAttribute("SORTBY"));
 
-            GroupSortBy restored = new GroupSortBy(null);
-            restored.Load(layout);
-            Assert.Equal(GroupType.KeepAll, restored.SavedKeepingSymbolEnum);
-            Assert.Equal(SortType.Descending, restored.SavedSortDirectionEnum);
-            Assert.Null(restored.SavedSortColumnInfo);
+                    GroupSortBy restored = new GroupSortBy(null);
+                    restored.Load(layout);
+                    Assert.Equal(grouping, restored.SavedKeepingSymbolEnum);
+                    Assert.Equal(direction, restored.SavedSortDirectionEnum);
+                    Assert.Null(restored.SavedSortColumnInfo);
+                }
+            }
         }
 
         // An alert window restored with grouping on shows the stand-in's alerts one row per symbol
@@ -108,13 +128,17 @@
                 RowData[] shown = rows();
                 Assert.Equal(shown.Length, shown.Select(row => CommonAlertFields.GetSymbol(row)).Distinct().Count());
                 double[] prices = shown.Select(row => row.GetAsDouble("c_Price", 0.0)).ToArray();
+                // Rows without a price, or all at one price, would be in order whatever the sort did.
+                Assert.All(prices, price => Assert.True(price > 0.0));
+                Assert.True(prices.Distinct().Count() > 1);
                 Assert.Equal(prices.OrderByDescending(price => price), prices);
             }
         }
 
         // A historical time frame is written over the config to the whole minute, with at least
         // one row, and reads back the same; a saved live-always list runs in market hours on a
-        // closed day unless the user chose it.
+        // closed day unless the user chose it. On an open day it runs as saved, and so does any
+        // other choice on a closed one.
         [Fact]
         public void TimeFrameChoiceIsWrittenToTheConfigAndReadBack()
         {
@@ -129,6 +153,29 @@
             Assert.Equal(1, read.Count);
             Assert.Equal(TimeFrameKind.LiveMarketHours, TopListTimeFrame.RunKind(TimeFrameKind.LiveAlways, true, false));
             Assert.Equal(TimeFrameKind.LiveAlways, TopListTimeFrame.RunKind(TimeFrameKind.LiveAlways, true, true));
+            Assert.Equal(TimeFrameKind.LiveAlways, TopListTimeFrame.RunKind(TimeFrameKind.LiveAlways, false, false));
+            Assert.Equal(TimeFrameKind.LiveMarketHours, TopListTimeFrame.RunKind(TimeFrameKind.LiveMarketHours, true, false));
+            Assert.Equal(TimeFrameKind.Historical, TopListTimeFrame.RunKind(TimeFrameKind.Historical, true, false));
+        }
+
+        // A later choice replaces the earlier one in the config: no setting is named twice, the
+        // later time and row count are read back, and a live choice is no longer historical.
+        [Fact]
+        public void ALaterTimeFrameChoiceReplacesTheEarlierOne()
+        {
+            TopListTimeFrame earlier = new TopListTimeFrame { Kind = TimeFrameKind.Historical, Time = new DateTime(2026, 12, 10, 10, 32, 0), Count = 25 };
+            TopListTimeFrame later = new TopListTimeFrame { Kind = TimeFrameKind.Historical, Time = new DateTime(2026, 12, 11, 9, 45, 0), Count = 10 };
+            string config = later.ApplyTo(earlier.ApplyTo("form=1&sort=MaxPrice"));
+            string[] names = config.Split('&').Select(setting => setting.Split('=')[0]).ToArray();
+            Assert.Equal(names.Length, names.Distinct().Count());
+
+            TopListTimeFrame read = TopListTimeFrame.FromConfig(config);
+            Assert.True(read.IsHistorical);
+            Assert.Equal(later.Time, read.Time);
+            Assert.Equal(10, read.Count);
+
+            TopListTimeFrame live = new TopListTimeFrame { Kind = TimeFrameKind.LiveMarketHours, Count = 10 };
+            Assert.False(TopListTimeFrame.FromConfig(live.ApplyTo(config)).IsHistorical);
         }
     }
 }
